Receipt text can only be printed through a call that converts it with the system ANSI code page. On a machine whose code page lacks the characters, for example Cyrillic text on a Western European system, they are lost before the printer library sees them. Callers should be able to print text in an encoding they choose, regardless of the machine's locale. They should also be able to send the printer's own character set command together with the text in one transfer. Existing calls must keep working exactly as they do, and the comments should say which route suits which text.

The only text route here is YkPrintStr. It takes a StringBuilder marshalled as LPStr with CharSet.Ansi, so the runtime converts the text with whatever ANSI code page the machine is set to before the native function runs. The caller has no say in that conversion. The same program can therefore print a receipt correctly on one machine and print question marks on another, with the same printer attached. The int that comes back is defined by the native library, which only ever receives the converted string, so it probably cannot reveal the loss.

The class already has a way around this. YkDirectIO takes a byte array and a length, and a byte array is marshalled without any character conversion. If the text is encoded in managed code and passed through that entry point, the system code page drops out of the picture. I want a small managed method, YkPrintText, that does this in one place, because otherwise each caller has to work out the encoding and the length for itself. I assume that YkDirectIO forwards its bytes to the printer untouched, as its name suggests; that still has to be checked on a device.

I considered changing YkPrintStr itself. Marshalling it as Unicode would hand the native side a string layout it presumably does not expect, and making the marshaller throw on unmappable characters would turn a bad printout into an exception for callers who live with it today. Neither lets anyone print the missing characters. So YkPrintStr keeps its signature and attributes, and its comment gains a pointer to the new method. A separate name also makes it plain that this is managed code and not another native entry point.

Encoding alone is half the job, since the printer must interpret the bytes with the same character set. I don't know which command a given model wants, so I won't build one in. Instead, a second overload accepts the command as bytes and puts it in front of the text in the same buffer, so both travel in a single YkDirectIO call. The shorter overload passes an empty command, for a printer that is already set correctly. The comment states that the printer stays in the selected set afterwards, because nothing here switches it back.

Take "Привет" on a machine with code page 1252. Through YkPrintStr, none of the six letters exists in that page, so the native side receives six question marks. Through YkPrintText with code page 866, YkDirectIO gets 8F E0 A8 A2 A5 E2 and a length of 6, whatever the machine's locale. If the caller also supplies a three-byte command such as 1B 74 11, the buffer holds those three bytes followed by the same six, and the length is 9.

The length always comes from the finished array, so the rule that len must not exceed data.Length holds by construction, including for encodings that use several bytes per character. Empty text with no command gives a zero-length array and a length of 0, which I pass on so that the library decides what it means. A character the chosen encoding lacks follows that encoding's own fallback; a caller who prefers a failure can supply an encoding that throws, and the exception then comes before anything is sent. No line break is appended, and the comment says so.

The header comment claims the class adds no logic, which stops being true, so it has to name the exception while still saying that no state is kept. The YkDirectIO comment should mention that its bytes go through unconverted, since the new method rests on that. A test should pin down the buffer contents and length for the two cases above, plus empty text behind a command. That needs a stand-in native library that records what YkDirectIO receives, or a printer on the bench.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into a native POS printer library loaded from the relative path
  * dll/YkPosdll.dll. Every call returns an int from the native side, whose meaning is defined by
- * that library. The class adds no logic or state of its own.
+ * that library. YkPrintText is the only managed method: it encodes text itself and passes the
+ * bytes to YkDirectIO. The class keeps no state of its own.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -26,10 +27,37 @@
 
         /// <summary>
         /// The StringBuilder is marshalled as an ANSI C string, so the text is converted with the
-        /// system ANSI code page before the call.
+        /// system ANSI code page before the call. Characters missing from that code page are lost;
+        /// use YkPrintText to choose the encoding instead.
         /// </summary>
         [DllImport("dll/YkPosdll.dll", EntryPoint = "YkPrintStr", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         public static extern int YkPrintStr([MarshalAs(UnmanagedType.LPStr)] StringBuilder pstr);
+
+        /// <summary>
+        /// Prints text in the given encoding, independent of the system ANSI code page. The encoding
+        /// has to match the character set the printer is currently using. Nothing is appended, so
+        /// any line break must be part of the text.
+        /// </summary>
+        public static int YkPrintText(string text, Encoding encoding)
+        {
+            return YkPrintText(text, encoding, new byte[0]);
+        }
+
+        /// <summary>
+        /// Sends selectCommand, the printer's own command for choosing the matching character set,
+        /// followed by the encoded text in a single YkDirectIO call. The printer is not switched
+        /// back to its previous character set afterwards.
+        /// </summary>
+        public static int YkPrintText(string text, Encoding encoding, byte[] selectCommand)
+        {
+            int textLength = encoding.GetByteCount(text);
+            byte[] data = new byte[selectCommand.Length + textLength];
+
+            selectCommand.CopyTo(data, 0);
+            encoding.GetBytes(text, 0, text.Length, data, selectCommand.Length);
+
+            return YkDirectIO(data, data.Length);
+        }
 
 
         [DllImport("dll/YkPosdll.dll", EntryPoint = "YkPrintRasterBmp", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
@@ -59,6 +87,8 @@
         public static extern int YkSetCashBoxDriveMode(int m, int t1, int t2);
         /// <summary>
         /// len is passed separately from the array, so it must not exceed data.Length.
+        /// The bytes are marshalled without any character conversion, which YkPrintText relies on
+        /// to keep encoded text intact.
         /// </summary>
         [DllImport("dll/YkPosdll.dll", EntryPoint = "YkDirectIO")]
         public static extern int YkDirectIO(byte[] data, int len);
